The guard checks handle 64-bit integers poorly. In the argument group, NegativeOrZero, IsZero and OutOfRange treat a long as a double, and so does the variable group's Negative. Beyond 2^53 the value is rounded: an argument just past its upper bound can slip through, and the reported number can be wrong. The variable group's OutOfRange does not accept a long at all. These five checks should take long values and long bounds, compare them exactly and report them exactly. ArgumentOutOfRangeException.ActualValue should then hold a long. Calls with int or double values must behave as before.

The cause is C# overload resolution rather than any wrong comparison. A long has no implicit conversion to int, but it does have one to double. So when a check offers only int and double forms, a long argument quietly binds to the double form. Nothing warns the caller, because the language treats that conversion as implicit even though it can lose precision. A double carries 53 significant bits, so from 2^53 upwards neighbouring whole numbers start to collapse into one value.

The argument form of OutOfRange is where this does real harm. Take a value of 9007199254740993 with a minimum of 0 and a maximum of 9007199254740992. Under the present lines all three become doubles, the value rounds to 9007199254740992, and it equals the upper bound. The bound is inclusive, so the check does nothing and the caller carries on with an argument that is one too large. With a comparison in long, 9007199254740993 is greater than 9007199254740992 and the check throws ArgumentOutOfRangeException, with the message naming the range [0, 9007199254740992].

The sign and zero checks reach the right verdict today, since rounding a long to double never changes its sign and never turns a non-zero value into zero. What they get wrong is the report. Variable.Negative puts the value in its message, so for -9007199254740993 the text shows the rounded double instead of the number the variable holds. With a long form the message ends in "is negative: -9007199254740993.", which is what someone searching for a bad offset or identifier needs. Argument.NegativeOrZero has the same problem through ActualValue.

Argument.IsZero gains the least, because the only value it ever reports is zero. Still, ActualValue comes out as a boxed double for a caller who passed a long, and leaving that one check behind would make the argument group inconsistent about what it does with a long. The form is tiny, so I include it.

Variable.OutOfRange is a different case: it takes int for the value and both bounds, with no double form to fall back on, so a long variable simply does not compile there. People either cast to int, which can wrap a bad value into the valid range, or write the check by hand. Giving it a long form closes that gap with the same inclusive bounds and the same message shape.

I choose separate long overloads over the alternatives. Widening the int forms to long would change the boxed type in ActualValue for every int caller and would remove signatures that compiled code may already bind to. A generic version over IComparable would cover more types, but it would compete with the double forms, whose comments promise particular treatment of NaN and negative zero, and I don't want to put that at risk. Plain overloads that repeat the existing pattern, with the same parameter names, the same caller-expression default and the same exception texts, fit this code best.

Overload resolution after the change needs some thought. An int argument still matches the int form exactly, and a double or float still goes only to the double form. A mixed call such as a long value with int bounds, or an int value with long bounds, now picks the long form, because a conversion to long is preferred over one to double. If any of the three arguments is a double, the double form remains the only candidate. A uint, which could only reach double in the argument checks, now goes to long, and both represent it exactly. A ulong variable has no implicit conversion to long, so it keeps going to double where that exists; I leave that alone, as it is a separate question.

There are two effects a caller can notice. ActualValue holds a long where it used to hold a double, so a handler that casts it to double would fail. And some huge out-of-range arguments that passed before are now rejected, which is the purpose of the change. The reverse cannot happen: rounding keeps order, so a long inside its bounds is never rejected, either today or afterwards. In the argument checks the long forms return the default chain like the others, so chaining continues to work. I also know of a ThrowIf extension that wraps any value in a ThrowIfTarget; whether it forwards to these checks still has to be checked, but existing calls with int or double are unaffected either way.

The range comparison itself can be the direct one, value below min or above max. The double form is written as a negated conjunction to catch NaN, and a long has no such value, so copying that shape would only puzzle the reader. With min above max every value fails one of the two tests, so every value throws, and I note that in a comment.

Tests should pin the pair around 2^53: 9007199254740992 passes with itself as the maximum and 9007199254740993 throws. Both bounds should pass when hit exactly, including long.MinValue and long.MaxValue. For the argument checks, a test should assert that ActualValue is a long and equals the input. For the variable checks, the message should contain every digit. A last group should call the same checks with int and double and confirm that ActualValue keeps those types.

@@ -115,16 +115,38 @@
             }
 
             /// <summary>
-            /// Negative zero equals zero and is rejected; NaN compares false and passes.
-            /// </summary>
-            public static ThrowIfChain NegativeOrZero(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
+            /// Without this form a long would convert to double, and the exception would report a
+            /// rounded value beyond 2^53.
+            /// </summary>
+            public static ThrowIfChain NegativeOrZero(long value, [CallerArgumentExpression(nameof(value))] string? name = null)
             {
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(name, value, "The value is negative or zero.");
                 return default;
             }
 
+            /// <summary>
+            /// Negative zero equals zero and is rejected; NaN compares false and passes.
+            /// </summary>
+            public static ThrowIfChain NegativeOrZero(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(name, value, "The value is negative or zero.");
+                return default;
+            }
+
             public static ThrowIfChain IsZero(int value, [CallerArgumentExpression(nameof(value))] string? name = null)
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(name, value, "The value is zero.");
+                return default;
+            }
+
+            /// <summary>
+            /// Keeps a long from converting to double, so the exception's actual value has the type
+            /// that the caller passed.
+            /// </summary>
+            public static ThrowIfChain IsZero(long value, [CallerArgumentExpression(nameof(value))] string? name = null)
             {
                 if (value == 0)
                     throw new ArgumentOutOfRangeException(name, value, "The value is zero.");
@@ -153,6 +175,19 @@
                 return default;
             }
 
+            /// <summary>
+            /// Compares in 64-bit integers. As doubles, a value just past a bound beyond 2^53 could
+            /// round onto that bound and pass.
+            /// </summary>
+            public static ThrowIfChain OutOfRange(long value, long min, long max, [CallerArgumentExpression(nameof(value))] string? name = null)
+            {
+                // Both bounds are included. A long has no NaN, so the direct comparison is enough;
+                // when min exceeds max, every value throws.
+                if (value < min || value > max)
+                    throw new ArgumentOutOfRangeException(name, value, $"The value must be in [{min}, {max}].");
+                return default;
+            }
+
             public static ThrowIfChain OutOfRange(double value, double min, double max, [CallerArgumentExpression(nameof(value))] string? name = null)
             {
                 // Written as a negated conjunction so that NaN, which fails both comparisons,
@@ -184,6 +219,16 @@
                     throw new InvalidOperationException($"Variable '{name}' is negative: {value}.");
             }
 
+            /// <summary>
+            /// Keeps a long from converting to double, so the message shows every digit of the
+            /// value.
+            /// </summary>
+            public static void Negative(long value, [CallerArgumentExpression(nameof(value))] string? name = null)
+            {
+                if (value < 0)
+                    throw new InvalidOperationException($"Variable '{name}' is negative: {value}.");
+            }
+
             public static void Negative(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
             {
                 if (value < 0)
@@ -200,6 +245,16 @@
             /// Bounds are inclusive here too, and the message shows the value and both bounds.
             /// </summary>
             public static void OutOfRange(int value, int min, int max, [CallerArgumentExpression(nameof(value))] string? name = null)
+            {
+                if (value < min || value > max)
+                    throw new InvalidOperationException($"Variable '{name}' = {value} is out of range [{min}, {max}].");
+            }
+
+            /// <summary>
+            /// Same inclusive bounds and message for a long, so that callers need not cast the value
+            /// to int, which could wrap it into the range.
+            /// </summary>
+            public static void OutOfRange(long value, long min, long max, [CallerArgumentExpression(nameof(value))] string? name = null)
             {
                 if (value < min || value > max)
                     throw new InvalidOperationException($"Variable '{name}' = {value} is out of range [{min}, {max}].");
